In Archive_YardDutySession, each child collection's empty starting value is set far from where the collection is declared, so its name and type are repeated and the two spots can drift apart. State each collection once, starting value included, with no change for code that creates sessions.

The class has an explicit parameterless constructor whose whole job is to assign an empty HashSet to Archive_TeacherYardDutyUnavailables, Archive_Timeframes and Archive_YardDuties. The properties themselves are declared separately as nullable ICollection types with nothing to suggest they start out filled. Someone reading a declaration sees the question mark and has to find the constructor to learn that Add is safe, and a new child collection needs two matching entries, one of which is easy to forget.

I want the starting value to sit on each property as an initializer. Once that is done the constructor has nothing left to do, so it can go: the compiler supplies a public parameterless one. Dropping the nullable marker would look tidier still, but it changes what callers may assign without a warning and might affect how the mapping reads the model, so I leave the types alone. The explanation of why a nullable collection is not null at first is still useful and belongs beside the three properties. The opening comment credits the constructor with the empty sets, so that sentence has to change too.

Creation keeps working. The archive model writes new Archive_YardDutySession() { } and then fills in fields, and the import uses an object initializer; both compile against the implicit constructor. For the first form, Archive_Timeframes.Count is 0 today and is 0 afterwards. If a caller writes Archive_YardDuties = null in an object initializer, the result is null in both cases, because that assignment runs after construction either way.

One small difference is that the properties are virtual, so the constructor goes through their setters, while an initializer writes the backing field directly. That only matters to a derived type that overrides a setter, such as a runtime proxy; probably nothing depends on it, but it is worth checking. The class is partial, so I would also confirm that no other part declares a constructor with parameters. A test should pin that a fresh instance has three non-null, empty collections that accept Add.

@@ -1,7 +1,7 @@
 /*
  * Maps an archived yard duty session that belongs to one Archive_TD and one Archive_Period. It
- * carries a code, a name, numbering, a load and optional start and end times. The constructor
- * gives the three child collections empty HashSets. Archive_TeacherYardDutyUnavailable,
+ * carries a code, a name, numbering, a load and optional start and end times. The three child
+ * collections start as empty HashSets. Archive_TeacherYardDutyUnavailable,
  * Archive_Timeframe and Archive_YardDuty rows point back through their YardDutySession navigation.
  * Two non-unique indexes cover the TD and period foreign keys.
  */
@@ -17,18 +17,6 @@
     [Index("PeriodID", Name = "IX_Archive_YardDutySessions_Period")]
     public partial class Archive_YardDutySession
     {
-        /// <summary>
-        /// The collection properties are declared nullable, but they start as empty sets here. Add
-        /// therefore works on a fresh instance without a null check, and a collection is null only
-        /// if a caller assigns null.
-        /// </summary>
-        public Archive_YardDutySession()
-        {
-            Archive_TeacherYardDutyUnavailables = new HashSet<Archive_TeacherYardDutyUnavailable>();
-            Archive_Timeframes = new HashSet<Archive_Timeframe>();
-            Archive_YardDuties = new HashSet<Archive_YardDuty>();
-        }
-
         [Key]
         public int ID { get; set; }
         public int Archive_TDID { get; set; }
@@ -58,11 +46,13 @@
         [ForeignKey("PeriodID")]
         [InverseProperty("Archive_YardDutySessions")]
         public virtual Archive_Period Period { get; set; } = null!;
+        // The collections below are declared nullable, but they start as empty sets. Add therefore
+        // works on a fresh instance, and a collection is null only if a caller assigns null.
         [InverseProperty("YardDutySession")]
-        public virtual ICollection<Archive_TeacherYardDutyUnavailable>? Archive_TeacherYardDutyUnavailables { get; set; }
+        public virtual ICollection<Archive_TeacherYardDutyUnavailable>? Archive_TeacherYardDutyUnavailables { get; set; } = new HashSet<Archive_TeacherYardDutyUnavailable>();
         [InverseProperty("YardDutySession")]
-        public virtual ICollection<Archive_Timeframe>? Archive_Timeframes { get; set; }
+        public virtual ICollection<Archive_Timeframe>? Archive_Timeframes { get; set; } = new HashSet<Archive_Timeframe>();
         [InverseProperty("YardDutySession")]
-        public virtual ICollection<Archive_YardDuty>? Archive_YardDuties { get; set; }
+        public virtual ICollection<Archive_YardDuty>? Archive_YardDuties { get; set; } = new HashSet<Archive_YardDuty>();
     }
 }
